The flag order dialog moves the current flag one place per click of Up or Down. With a long list of flags, sending a flag to the very front or very end means clicking repeatedly and counting. Users want a single click that sends the selected flag straight to the first or last position. The existing one-step moves should stay as they are. Any move that cannot happen should still do nothing: with no selection, with the flag already at that end, or with an empty list. The dialog also needs room for the extra buttons.

Today the dialog has two movement buttons, Up and Down. Each is wired to MoveCurrent with a step of -1 or 1. MoveCurrent reads SelectedIndex and returns when there is no selection or when index + step falls outside 0 to Items.Count - 1. Otherwise it removes the item, inserts it at index + step, and selects it again so that repeated clicks keep moving the same flag. The buttons only move one place at a time, so reaching either end of the list takes as many clicks as the flag is positions away from it.

The feature is two more buttons, Top and Bottom, that move the selected flag to index 0 or to the last index in one step. The remove, insert and reselect steps already in MoveCurrent are exactly what an absolute move needs, only with a different target. I split the method. A new MoveCurrentTo(int target) holds the bounds check and the remove, insert and reselect steps. MoveCurrent becomes a thin wrapper that checks for a selection and then calls MoveCurrentTo(index + step).

The wrapper keeps its own selection check for a reason. SelectedIndex is -1 with nothing selected, and Down would then compute a target of 0, which is inside the list. Without the early return, Down with no selection would be handed a valid-looking target. MoveCurrentTo repeats the index < 0 test anyway, so the wrapper only adds clarity. The comment about Up on index 0 and Down on the last item moves with the bounds check so that it stays true.

I considered adding a large step, such as MoveCurrent(-Count), and clamping it. That would change what MoveCurrent means for out-of-range steps, which today are ignored rather than clamped, so the Up and Down buttons could start behaving differently. An explicit target keeps the old behaviour intact. MoveCurrentTo also returns when target equals index, so Top on the first flag or Bottom on the last flag does nothing instead of removing and reinserting the item.

Edge cases follow from the bounds check. With an empty list, Top targets 0, which is not less than Items.Count of 0, and Bottom targets -1, so both return. With a single flag selected, both targets equal the current index and nothing happens. Up and Down keep their current results because their targets and checks are the same as before.

As an example, take the flags a, b, c, d with c selected at index 2. Today, getting c to the front needs two Up clicks: the first gives a, c, b, d and the second gives c, a, b, d. With the new lines, one Top click calls MoveCurrentTo(0). It removes c, inserts it at 0, gives c, a, b, d, and leaves c selected at index 0. Bottom on the same starting list calls MoveCurrentTo(3) and gives a, b, d, c.

Layout has to change to fit two more buttons in the column at x 204. Top takes y 12, Up moves to 44, Down to 76 and Bottom to 108. OK moves to 150 and Cancel to 182. ClientSize grows from 184 to 216 in height, and the list box grows to 192 so it still lines up with the buttons. The existing buttons keep their Name values, so anything that presses them by name, such as the test that presses buttonDown and then buttonOk, still works. The Muids and CurrentMuid properties are untouched, so the tool that fills and reads the dialog is unaffected.

A test should select a middle flag through CurrentMuid, press buttonTop and then buttonOk, and check that Muids begins with that flag while the rest keep their relative order. A second case should press buttonBottom on the last flag and check that the order is unchanged. It is also worth pressing buttonDown once to confirm that the single-step path still moves exactly one place.

@@ -11,22 +11,26 @@
     /// </summary>
     public class FlagOrderForm : Form
     {
-        private readonly ListBox listBoxFlags = new ListBox { Name = "listBoxFlags", Location = new Point(12, 12), Size = new Size(180, 160) };
-        private readonly Button buttonUp = new Button { Name = "buttonUp", Text = "Up", Location = new Point(204, 12) };
-        private readonly Button buttonDown = new Button { Name = "buttonDown", Text = "Down", Location = new Point(204, 44) };
-        private readonly Button buttonOk = new Button { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(204, 118) };
-        private readonly Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(204, 150) };
+        private readonly ListBox listBoxFlags = new ListBox { Name = "listBoxFlags", Location = new Point(12, 12), Size = new Size(180, 192) };
+        private readonly Button buttonTop = new Button { Name = "buttonTop", Text = "Top", Location = new Point(204, 12) };
+        private readonly Button buttonUp = new Button { Name = "buttonUp", Text = "Up", Location = new Point(204, 44) };
+        private readonly Button buttonDown = new Button { Name = "buttonDown", Text = "Down", Location = new Point(204, 76) };
+        private readonly Button buttonBottom = new Button { Name = "buttonBottom", Text = "Bottom", Location = new Point(204, 108) };
+        private readonly Button buttonOk = new Button { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(204, 150) };
+        private readonly Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(204, 182) };
 
         public FlagOrderForm()
         {
             Text = "Flag order";
-            ClientSize = new Size(290, 184);
+            ClientSize = new Size(290, 216);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
+            buttonTop.Click += (s, e) => MoveCurrentTo(0);
             buttonUp.Click += (s, e) => MoveCurrent(-1);
             buttonDown.Click += (s, e) => MoveCurrent(1);
-            Controls.AddRange(new Control[] { listBoxFlags, buttonUp, buttonDown, buttonOk, buttonCancel });
+            buttonBottom.Click += (s, e) => MoveCurrentTo(listBoxFlags.Items.Count - 1);
+            Controls.AddRange(new Control[] { listBoxFlags, buttonTop, buttonUp, buttonDown, buttonBottom, buttonOk, buttonCancel });
         }
 
         /// <summary>
@@ -55,15 +59,24 @@
         private void MoveCurrent(int step)
         {
             int index = listBoxFlags.SelectedIndex;
-            // Does nothing with no selection or when the move would leave the list, e.g. Up on
-            // index 0 or Down on the last item.
-            if (index < 0 || index + step < 0 || index + step >= listBoxFlags.Items.Count)
+            // Does nothing with no selection; otherwise a relative move to index + step.
+            if (index < 0)
+                return;
+            MoveCurrentTo(index + step);
+        }
+
+        private void MoveCurrentTo(int target)
+        {
+            int index = listBoxFlags.SelectedIndex;
+            // Does nothing with no selection, when the move would leave the list, e.g. Up on
+            // index 0 or Down on the last item, or when the flag is already at the target.
+            if (index < 0 || target < 0 || target >= listBoxFlags.Items.Count || target == index)
                 return;
             var muid = listBoxFlags.Items[index];
             listBoxFlags.Items.RemoveAt(index);
-            listBoxFlags.Items.Insert(index + step, muid);
+            listBoxFlags.Items.Insert(target, muid);
             // Reselect the moved item so repeated clicks keep moving the same flag.
-            listBoxFlags.SelectedIndex = index + step;
+            listBoxFlags.SelectedIndex = target;
         }
     }
 }
